A delivery order line gives report templates its full price and sum, plus a list of the discounts applied to it, but no overall result. A template that wants to print what the customer really pays has to add the discounts up itself. Adding the listed percents gives a wrong figure, because each one is already rounded.

Each line should offer its total discount and total surcharge, kept apart, each as a sum and as a whole percent rounded once. It should also offer the final sum and final unit price. Lines without discounts show zero totals and their ordinary price. Existing values must not change.

A delivery line carries Price and Sum, which are the figures before any discount, and a Discounts collection with one CategorizedDiscountInfo per discount that touches the line. Nothing on the line says what those discounts come to together, or what is left to pay. That last step falls to every template that wants it.

Doing it in a template is easy to get wrong, because the percent handed to each CategorizedDiscountInfo is already a whole number. The comment above that code spells it out: 12.5 becomes 12 and 13.5 becomes 14. Once the fractions are gone, adding the percents cannot recover the true total. The constructor still has the exact sums in hand, so it is the natural place to work the totals out.

Take a line with Amount 2, Price 100 and Cost 200, with discounts of 25 and 25, one of 0, and a surcharge that comes through as -10. Today the zero one is dropped and three items remain, with percents 12, 12 and -5 if the percent helper is a plain share of cost. A template that adds up the two discounts prints 24 percent, though 50 out of 200 is 25.

With the totals in place, the same line gives DiscountSum 50 and DiscountPercent 25, IncreaseSum 10 and IncreasePercent 5. SumAfterDiscounts is 200 - 50 + 10, which is 160, and PriceAfterDiscounts is 160 / 2, which is 80. The Discounts collection still holds the same three items with 12, 12 and -5.

The mistake does not always show, which makes it worse. With discounts of 25 and 27 on the same cost of 200, the rounded percents are 12 and 14, and their total of 26 happens to match the true 26. A template author who checks with such an order would believe the addition is sound.

I keep discounts and surcharges apart instead of offering one net figure. The present filter is `!= 0` and not `> 0`, so negative sums are let through on purpose, and they probably stand for surcharges. Netting 50 against 10 into 40 would hide both facts from the bill. Two positive numbers let a template print two lines, and the final sum already combines them for anyone who only wants the result.

That reading rests on a sign convention: a positive result of GetDiscountSumFor lowers the line and a negative one raises it. The method's name and its use as the discount part of the percent both point that way, but the convention is set elsewhere and still has to be checked. I state it in the documentation of the properties so that nobody has to guess it later.

The totals come from the same discounts that end up in Discounts. I put the filtered discounts into a list first, then build both the collection and the totals from it. This way categorizedDiscounts is still walked only once, which matters because it is a plain IEnumerable and might be a lazy query. I could instead sum over the finished CategorizedDiscountInfo items, but that would tie the totals to how that type exposes its sum, while the order item gives the figure directly.

For the percent I reuse DiscountHelper.CalculateDiscountPercent and Math.Round, so a line with a single discount shows the same percent in the total as in its one item. A separate formula here could drift from the helper. The helper is skipped when the total is zero and the answer is simply zero. That keeps to present practice, where it is never asked about a zero discount sum, and it spares a free dish with no discounts a question about a share of nothing.

The surcharge total is built by adding up negated values, not by negating the finished sum. For a line with no surcharges this gives an ordinary zero, while negating a decimal zero can leave a sign on it. It is a small thing, but these numbers are headed for print.

The unit price needs a little care. Dividing the final sum by Amount fails when Amount is zero, so in that case I return Price. I also return Price when the final sum equals Sum, because Sum may have been rounded when the order was priced, and dividing it back could give a slightly different figure for a line nobody discounted. Otherwise the quotient stays unrounded: 160 over an Amount of 3 gives 53.33 and so on, and the template's own number format decides how much of it to show.

The final sum and unit price are computed from the stored values on each read, so they cannot disagree with them. The four totals are get-only and are set in the protected constructor, next to Discounts. The order item and modifier line types derive from this class, so they pick the totals up through the protected constructor without changing. If anything stores these objects in serialized form between program versions, the four extra values need a look; I expect they only live as long as one report.

The public constructor keeps its signature. OrderInfo uses it to create combo lines, and it takes no discounts, so such a line keeps an empty list, has zero for all four totals and returns its own Sum and Price as the final figures. A combo with Sum 300 reports 300 after discounts. I say so in the constructor's comment, and I also correct the opening comment, which speaks of an object initializer where Discounts is really set in the constructor body.

A test should pin the first example in full, with the 25 against the tempting 24 as its main point, and check that the Discounts items keep their separate percents. Further cases worth having are a line with only a surcharge, a discount and a surcharge of equal size, where the unit price must be exactly Price, an Amount of zero, and a line from the public constructor. The totals describe one line only, so a dish does not include the discounts on its modifiers, and a test with a discounted modifier would make that clear.

@@ -2,9 +2,11 @@
  * Describes one dish line of a delivery order for report templates: pricing, cooking place,
  * category and group, nutrition and allergen data, combo and compound flags, and the discounts
  * applied to it. The protected constructor turns a service order entry, its prices, discounts and
- * cooking place into flat values and hands them to the public constructor. It then fills Discounts
- * in an object initializer. Entries made through the public constructor keep the empty default
- * discount list. IsCombo is the only property with a setter, and all other state is fixed at
+ * cooking place into flat values and hands them to the public constructor. Its body then fills
+ * Discounts and the discount and surcharge totals of the line. Entries made through the public
+ * constructor keep the empty default discount list and zero totals. SumAfterDiscounts and
+ * PriceAfterDiscounts are computed from the stored values, so templates need not add discounts up
+ * themselves. IsCombo is the only property with a setter, and all other state is fixed at
  * construction.
  */
 using System;
@@ -27,6 +29,30 @@
         /// </summary>
         public IReadOnlyCollection<CategorizedDiscountInfo> Discounts { get; } = Array.Empty<CategorizedDiscountInfo>();
 
+        /// <summary>
+        /// Total of all discounts that lower the sum of this line, that is of the positive discount
+        /// sums. Never negative; zero when there are none. Discounts on modifiers are not included.
+        /// </summary>
+        public decimal DiscountSum { get; }
+
+        /// <summary>
+        /// DiscountSum as a whole percent of Sum. It is rounded once, from the total, so it can
+        /// differ from the percents in Discounts added together: two discounts of 12.5 percent are
+        /// listed as 12 and 12, but give 25 here.
+        /// </summary>
+        public decimal DiscountPercent { get; }
+
+        /// <summary>
+        /// Total of all surcharges that raise the sum of this line, that is of the negative discount
+        /// sums, given as a positive number. Zero when there are none.
+        /// </summary>
+        public decimal IncreaseSum { get; }
+
+        /// <summary>
+        /// IncreaseSum as a whole percent of Sum, positive and rounded once like DiscountPercent.
+        /// </summary>
+        public decimal IncreasePercent { get; }
+
         public Guid Id { get; }
 
         /// <summary>
@@ -45,6 +71,27 @@
         public decimal Price { get; }
 
         public decimal Sum { get; }
+
+        /// <summary>
+        /// What is left to pay for this line: Sum without the discounts and with the surcharges.
+        /// </summary>
+        public decimal SumAfterDiscounts => Sum - DiscountSum + IncreaseSum;
+
+        /// <summary>
+        /// Price of one unit after discounts and surcharges. It is not rounded, the template's number
+        /// format decides how it is shown. Price itself is returned when the sum has not changed, so
+        /// that rounding in Sum does not leak into the price, and when there is no amount to divide by.
+        /// </summary>
+        public decimal PriceAfterDiscounts
+        {
+            get
+            {
+                if (Amount == 0 || SumAfterDiscounts == Sum)
+                    return Price;
+
+                return SumAfterDiscounts / Amount;
+            }
+        }
 
         public string MeasuringUnitName { get; }
 
@@ -95,7 +142,8 @@
         /// the order item. Fat, protein and carbohydrate go through FoodValue helpers, energy is
         /// Caloricity as is, and nutritions become a single string. Category and dish parent names
         /// fall back to null, while cookingPlace, cookingPlaceType and foodValue are dereferenced
-        /// directly and must not be null.
+        /// directly and must not be null. The discount and surcharge totals are taken from the same
+        /// discounts that are listed in Discounts.
         /// </summary>
         protected DeliveryOrderEntryInfo(
 			IDishOrderEntry orderItem, 
@@ -142,13 +190,17 @@
 				allergenCodes,
                 ReportsHelper.GetNutritionsInString(foodValue))
 				{
-					// Discounts whose sum for this item is zero are dropped first. For each
-					// remaining discount, the percent is worked out from the item's cost and
-					// discount sum and rounded to a whole number by Math.Round. Math.Round sends
-					// midpoints to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14.
-					// ToList fixes the result at construction time.
+					// Discounts whose sum for this item is zero are dropped first. The rest are
+					// kept in a list, because both Discounts and the totals are built from them
+					// and the source should be enumerated only once.
+					var appliedDiscounts = categorizedDiscounts.Where(x => x.GetDiscountSumFor(orderItem) != 0).ToList();
+
+					// For each remaining discount, the percent is worked out from the item's cost
+					// and discount sum and rounded to a whole number by Math.Round. Math.Round
+					// sends midpoints to the even neighbour, so 12.5 becomes 12 and 13.5 becomes
+					// 14. ToList fixes the result at construction time.
 					Discounts =
-						categorizedDiscounts.Where(x => x.GetDiscountSumFor(orderItem) != 0).Select(cd => new CategorizedDiscountInfo(orderItem.Id,
+						appliedDiscounts.Select(cd => new CategorizedDiscountInfo(orderItem.Id,
 						                                                                                       cd,
 						                                                                                       Math
 						                                                                                       	.
@@ -160,11 +212,22 @@
 						                                                                                       				.Cost,
 						                                                                                       			cd.GetDiscountSumFor(orderItem))),
 						                                                                                       cd.GetDiscountSumFor(orderItem))).ToList();
+
+					// A positive sum lowers the line and a negative one raises it. The two are
+					// totalled apart, so that a surcharge does not hide part of a discount.
+					var discountSums = appliedDiscounts.Select(x => x.GetDiscountSumFor(orderItem)).ToList();
+					DiscountSum = discountSums.Where(x => x > 0).Sum();
+					IncreaseSum = discountSums.Where(x => x < 0).Sum(x => -x);
+
+					// Worked out from the exact totals, not from the rounded percents above.
+					DiscountPercent = GetTotalPercent(Sum, DiscountSum);
+					IncreasePercent = GetTotalPercent(Sum, IncreaseSum);
 			  }
 
 		/// <summary>
 		/// Stores every value as given, with no null checks or defaults; Discounts stays at its
-		/// empty default.
+		/// empty default and the discount and surcharge totals stay zero, so SumAfterDiscounts
+		/// equals Sum and PriceAfterDiscounts equals Price.
 		/// </summary>
 		public DeliveryOrderEntryInfo(Guid id, Guid parentId, Guid guestId, string name, string comment, decimal amount, decimal price, decimal sum,
             string measuringUnitName, bool isPrechequePrintable,
@@ -200,5 +263,18 @@
             AllergenCodes = allergenCodes;
             Nutritions = nutritions;
 		}
+
+		/// <summary>
+		/// Whole percent that totalSum makes of cost, rounded the same way as the percent of a
+		/// single discount. A zero total gives zero without looking at the cost, which may be zero
+		/// for a free dish.
+		/// </summary>
+		private static decimal GetTotalPercent(decimal cost, decimal totalSum)
+		{
+			if (totalSum == 0)
+				return 0;
+
+			return Math.Round(DiscountHelper.CalculateDiscountPercent(cost, totalSum));
+		}
     }
 }
